Stock issued to the wrong place, or no longer needed there, has to go back, but a store issue voucher offers no way to produce the voucher for that trip. It has to be rebuilt by hand, which invites mistakes in direction, quantities and prices. Let a voucher produce its own return: ends swapped, same lines and voucher discount, other charges left off, and refused when either end is missing.

A voucher knows where its stock leaves from, where it goes and what is on it, so it already holds all that is needed to describe the trip back. Nothing in the class uses that. The one place that duplicates lines builds a second set for a copy, and the copy keeps the same Destination object, so it still points the same way. Whoever needs a return has to construct a voucher with the ends swapped and re-enter each line, and nothing would catch a wrong price or a forgotten item.

I want a public method, CreateReturn, that takes the id of the user making the return and hands back a fresh SIV. I prefer going through the constructor over taking a DeepCopy and swapping its ends. A copy serves to hold an altered version of the same voucher, and probably carries that voucher's identity and status along with it. A return is a separate transaction with its own creator, so it should start as any new voucher does. The lines go in one at a time through CartItems.Add, because the constructor has already hooked that collection and the total should follow from there. I still have to check that the inherited collection handler recomputes it as I expect.

The money needs a decision. The voucher discount lowers the value of the goods, so it has to travel back with them. OtherCharges belong to the outward trip, and repeating them would charge for it twice. With the example already in the comments, lines of 40 and 60 with charges of 5 and a discount of 10 total 95. There is no return to ask for today. With the new method the return has the same two lines and the same discount, and should come to 90, given that a new voucher starts without charges.

Either end can be absent: the core tests construct an SIV with null for both destination and location. Swapping those would give a voucher that goes nowhere, and the repository reads Destination.ID when saving, so the mistake would only surface later. I therefore throw an InvalidOperationException before building anything. An empty cart is harmless and simply gives an empty return. For a partial return the caller trims the result, which is safe because its lines are new objects and the first voucher's quantities do not move.

Both the copy and the return need the same line duplication, including the UnitPrice that is set outside the CartItem constructor, so I move that into one private helper and the two cannot drift apart. The copy still gets the same item, quantity, discount type, discount amount and price per line. Tests should pin down the swapped ends, the new creator, the 90 against 95, that changing a returned line leaves the source line alone, and the exception for a missing end.

@@ -49,6 +49,27 @@
         PropertyChanged += SIV_PropertyChanged;
     }
 
+    // Builds a new voucher that sends everything on this one back to where it came from.
+    // The voucher discount goes back with the goods; OtherCharges belong to the outward trip
+    // and are left off.
+    public SIV CreateReturn(int createdBy)
+    {
+        if (location is not IBusinessLocation source || destination is not IBusinessLocation holder)
+        {
+            throw new InvalidOperationException(
+                "A voucher needs both a location and a destination before it can be returned."
+            );
+        }
+
+        SIV returnVoucher = new(source, createdBy, holder);
+        foreach (CartItem line in CartItems)
+        {
+            returnVoucher.CartItems.Add(CopyLine(line));
+        }
+        returnVoucher.Discount = Discount;
+        return returnVoucher;
+    }
+
     private void SIV_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         // TotalAmount is outside this filter, so its own change notice does not loop back here.
@@ -66,11 +87,12 @@
         copy.PropertyChanged += copy.SIV_PropertyChanged;
         // Lines are rebuilt with UnitPrice carried over, so editing the copy's lines leaves the
         // original's lines alone; Destination is still the same object.
-        copy.CartItems = new(
-            CartItems
-                .Select(x => new CartItem(x.Item, x.Quantity, x.DiscountType, x.DiscountAmount) { UnitPrice = x.UnitPrice })
-                .ToList()
-        );
+        copy.CartItems = new(CartItems.Select(CopyLine).ToList());
         return copy;
     }
+
+    private static CartItem CopyLine(CartItem line)
+    {
+        return new CartItem(line.Item, line.Quantity, line.DiscountType, line.DiscountAmount) { UnitPrice = line.UnitPrice };
+    }
 }
